The file collector only accepts individual files. When a caller puts a folder in InputPaths, opening it fails, the error goes to the journal, and in a sequential run every later input is lost as well. Log folders are a natural thing to collect, and callers should not have to list their contents themselves.

Accept a directory as an input and package every file below it, subfolders included. Entries should keep the relative layout under the directory's name, or under the matching OutputPaths value when given. Empty directories add nothing. File inputs keep their entry names.

The collector treats each element of InputPaths as something it can hand straight to File.OpenRead. That holds for a file, but a folder is not openable as a stream, so OpenRead throws before any entry name is worked out and before WritePackage is reached. The exception then lands in the catch block, which writes it to the journal and swallows it. From the caller's side the call succeeds and the package is simply short of data.

Take InputPaths holding C:\logs and then C:\app\settings.xml, with no OutputPaths, in a sequential run, where C:\logs contains a.txt and sub\b.txt. Today index 0 throws an access error, the loop ends, settings.xml is never opened, and the journal gets a message starting with "An Error occured while injecting file: ". What I want from the same input is three entries, logs/a.txt, logs/sub/b.txt and settings.xml, followed by the "Injecting completed." message.

The naming rule needs a decision, because one output name now has to cover many files. Using the bare file name for each would collapse a.txt and sub\a.txt into the same entry, which is a likely clash in any log tree. So a directory input supplies a leading folder, and each file keeps its path relative to that directory. The folder is the directory's own name, or the OutputPaths value at the same index when that is not empty. With an output name of diag, the example gives diag/a.txt and diag/sub/b.txt. I use forward slashes inside the relative part because that is the zip convention, and the existing example name diag/b.txt already has that form.

The two loops carry the same body: open, seek, choose a name, write. Adding directory handling to both copies would double a fairly delicate piece of path code, so I move the per-input work into one private method, CollectInput, that both modes call with the index. The actual open-seek-write sequence goes into a small WriteFile method, since it is now needed for a plain file and for each file found below a directory.

An alternative is to expand all inputs into a flat list of source and entry pairs before writing anything, then loop over that. It looks tidy, but it changes failure behaviour. A sequential run currently writes the inputs before a bad one and only then stops. With expansion up front, a directory that cannot be listed at the last index, or an OutputPaths that is too short, would prevent even the first file from being written. Expanding each input when its turn comes keeps that partial result intact.

I also consider leaving the collector alone and expecting callers to enumerate. Then each caller has to build matching InputPaths and OutputPaths arrays and repeat the same naming decision, and a folder passed by mistake still ends the run quietly. The collector already owns entry naming, so this is the right place for the rule.

For plain files the outcome has to be the same as before. CollectInput reads the OutputPaths value if the array is not null and falls back to Path.GetFileName when that value is null or empty, which is the present rule. So C:\logs\a.txt still becomes a.txt, and with diag/b.txt as its output name it still becomes diag/b.txt. A path that does not exist is not a directory, so it goes down the file branch and OpenRead fails on it as it does now. One tiny difference is that the output name is looked up before the file is opened, so if the array is too short and the file is also missing, the journal reports the index error rather than the missing file. That combination already violates the stated length requirement.

Path edge cases deserve care. A caller may pass C:\logs\ with a trailing separator, for which Path.GetFileName returns an empty string, or a relative path such as a single dot. I resolve the input with Path.GetFullPath first and trim trailing separators only for the name and for cutting the relative part. The untrimmed full path is what gets enumerated, because trimming C:\ to C: would mean the current directory on that drive instead of the root. For a drive root the name comes out empty, and the files then go to the top of the package without a stray leading slash. A trailing slash on the output name is trimmed too, so diag and diag/ behave alike.

Directory.GetFiles does not promise an order, so I sort the result ordinally. In sequential mode that makes the order in which a folder's entries are written predictable, which helps anyone comparing two packages and makes the behaviour testable. An empty directory yields an empty array and therefore no entries. HaveDataAvailable still answers from the null check alone, so an array naming only empty folders reports data and writes nothing, just as an empty array does. I extend the comment there to say so.

Parallel mode needs one more thought. If the work were only split per input, a caller who asks for parallel writing and passes a single large folder would get a purely sequential run. So within a directory I also use Parallel.ForEach when isParallel is set. The existing comment already requires the writer to accept concurrent calls, so this asks nothing new of it. A failure inside the inner loop arrives wrapped once more in an AggregateException, but the catch block logs e.ToString(), which includes the inner exceptions.

Error policy stays as it is: the first failure ends the collection and is journaled. I am tempted to skip unreadable files below a directory, but that would give two different rules depending on how a file was named, and it would hide missing data. A locked log file below a folder therefore stops the rest, and so does a folder that cannot be listed; the comment in the catch block has to mention the latter.

Two things remain for callers to mind. Two directories with the same last name, such as C:\a\logs and C:\b\logs, can produce equal entry names, just as two equally named files can today, and OutputPaths is the way to separate them. Also, if the package is being written somewhere below a collected directory, the collector would probably try to read the package itself; whether any caller does that still has to be checked.

Tests should use a temporary folder with a nested file and a recording writer. They should pin the entry names with and without an output name, the trailing separator on both the input and the output name, a file input following a directory, and an empty directory giving no entries. The same set of names should come out in parallel mode, compared without regard to order. A plain file with null, empty and filled output names should be covered as well, so that the shared method cannot drift from the current naming.

@@ -1,7 +1,9 @@
 /*
  * Copies the files named by the caller in the context's InputPaths into the package, one entry per
- * file. When OutputPaths is given, it is read at the same index and supplies each entry's name;
- * otherwise the source file name is used. Files are written one by one or, when the context asks
+ * file. An input may also name a directory; every file below it then gets an entry of its own.
+ * When OutputPaths is given, it is read at the same index and supplies the entry's name, or the
+ * leading folder for a directory; otherwise the name of the source file or directory is used.
+ * Files are written one by one or, when the context asks
  * for it, in parallel through the same package writer.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Handles injecting client-supplied file collector(s) into a zip file .
+    /// An input that is a directory contributes every file below it.
     /// </summary>
     [Export(typeof(ICollector))]
     public class FileCollector : ICollector
@@ -42,7 +45,7 @@
         public bool HaveDataAvailable(PackageContext context)
         {
             // Only a null InputPaths means no data; an empty array still reports data, and Collect
-            // then writes nothing.
+            // then writes nothing. The same holds for an array that names only empty directories.
             if (context.InputPaths == null)
             {
                 return false;
@@ -73,20 +76,7 @@
                     // accept concurrent calls.
                     Parallel.For(0, context.InputPaths.Length, (index) =>
                     {
-                        using (FileStream originalFile = File.OpenRead(context.InputPaths[index]))
-                        {
-                            originalFile.Seek(0, SeekOrigin.Begin);
-                            string zipPath = Path.GetFileName(context.InputPaths[index]);
-                            // When OutputPaths is not null, it must be at least as long as
-                            // InputPaths. Example: input C:\logs\a.txt with no output name becomes
-                            // entry "a.txt", and with output name "diag/b.txt" it becomes
-                            // "diag/b.txt"; an empty output name also falls back to the file name.
-                            if (context.OutputPaths != null && !string.IsNullOrEmpty(context.OutputPaths[index]))
-                            {
-                                zipPath = context.OutputPaths[index];
-                            }
-                            packageWriter.WritePackage(zipPath, originalFile);
-                        }
+                        CollectInput(packageWriter, context, index);
                     }
                     );
                 }
@@ -94,27 +84,70 @@
                 {
                     for (int index = 0; index < context.InputPaths.Length; index++)
                     {
-                        using (FileStream originalFile = File.OpenRead(context.InputPaths[index]))
-                        {
-                            originalFile.Seek(0, SeekOrigin.Begin);
-                            string zipPath = Path.GetFileName(context.InputPaths[index]);
-                            if (context.OutputPaths != null && !string.IsNullOrEmpty(context.OutputPaths[index]))
-                            {
-                                zipPath = context.OutputPaths[index];
-                            }
-                            packageWriter.WritePackage(zipPath, originalFile);
-                        }
+                        CollectInput(packageWriter, context, index);
                     }
                 }
                 context.Journal.AddMessage("fileCollector", "Injecting completed.");
             }
             catch (Exception e)
             {
-                // The first failing file stops the remaining ones and skips the completion
-                // message; the exception does not reach the caller.
+                // The first failing file, or a directory that cannot be listed, stops the remaining
+                // ones and skips the completion message; the exception does not reach the caller.
                 context.Journal.AddMessage("fileCollector", "An Error occured while injecting file: " + e.ToString());
             }
         }
         #endregion ICollector Members
+
+        /// <summary>
+        /// Writes the input at the given index: a file as one entry, a directory as one entry per file below it.
+        /// </summary>
+        private static void CollectInput(IPackageWriter packageWriter, PackageContext context, int index)
+        {
+            string inputPath = context.InputPaths[index];
+            // When OutputPaths is not null, it must be at least as long as InputPaths. Example:
+            // input C:\logs\a.txt with no output name becomes entry "a.txt", and with output name
+            // "diag/b.txt" it becomes "diag/b.txt"; an empty output name also falls back.
+            string outputPath = context.OutputPaths != null ? context.OutputPaths[index] : null;
+            if (!Directory.Exists(inputPath))
+            {
+                WriteFile(packageWriter, inputPath, string.IsNullOrEmpty(outputPath) ? Path.GetFileName(inputPath) : outputPath);
+                return;
+            }
+
+            // Example: directory C:\logs holding sub\b.txt gives "logs/sub/b.txt", and with output
+            // name "diag" it gives "diag/sub/b.txt". A drive root has no name and adds no folder.
+            string fullPath = Path.GetFullPath(inputPath);
+            string rootPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string prefix = string.IsNullOrEmpty(outputPath) ? Path.GetFileName(rootPath) : outputPath.TrimEnd('/', '\\');
+            if (prefix.Length > 0)
+            {
+                prefix += "/";
+            }
+
+            string[] files = Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            Action<string> writeEntry = (file) =>
+            {
+                string relativePath = file.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                WriteFile(packageWriter, file, prefix + relativePath.Replace(Path.DirectorySeparatorChar, '/'));
+            };
+            if (context.isParallel)
+            {
+                Parallel.ForEach(files, writeEntry);
+            }
+            else
+            {
+                Array.ForEach(files, writeEntry);
+            }
+        }
+
+        private static void WriteFile(IPackageWriter packageWriter, string filePath, string zipPath)
+        {
+            using (FileStream originalFile = File.OpenRead(filePath))
+            {
+                originalFile.Seek(0, SeekOrigin.Begin);
+                packageWriter.WritePackage(zipPath, originalFile);
+            }
+        }
     }
 }
